Pulling back on the move joystick, holding "s", or pressing the lower on-screen button counts as moving, but the character stays where it is. The player is flagged as moving while nothing happens on screen, so anything that reacts to movement does so for a player standing still.

Backward input should walk the character backwards at a reduced speed. In joystick and keyboard mode, backward walking should carry the same army-size penalty as forward walking. The reduction should be adjustable in the inspector. A setting of zero should restore today's stand-still behaviour for anyone who wants it.

Today both control paths treat backward input as a state, not as a movement. In button mode, forward ends up as -0.7f when the lower rectangle is touched. The `forward == -0.7f` branch then only sets `isMoving` and `isStickTouched` to true, and the comment above it says so openly. In joystick mode, `moveJoystick.position.y < -0.7f` also just sets `isMoving = true`. No `character.Move` call is made and no animation is started, so whatever clip was playing keeps running.

The flag matters elsewhere in the program. The unit logic checks `player.isMoving`, the player manager branches on it, and the GUI manager decides whether to disable the joysticks from it. So a player pulling back is reported as moving while standing still. Backward movement should therefore actually happen. The flag is already set the way a real move would set it, so nothing that reads `isMoving` changes its meaning.

Backward walking at full speed would make retreating as fast as advancing. I want a tunable fraction of the forward speed, so I am adding a public float `backwardSpeedRate`, defaulting to 0.5f, next to `walkSpeed` and `rotationSpeed`. Being public and serialized, it can be tuned per scene the same way `rotationSpeed` is overridden from setup code. When it is 0 or less, the backward branches skip the move and the animation and only set the flags, exactly as now. That gives an explicit way back to the old behaviour.

In joystick mode, the forward branch computes a speed from the army size and the travel value. It divides army by 100, subtracts travel over 200, floors the result at 0, subtracts that from `walkSpeed` and floors the speed at 0.1f. Backward walking should feel the same burden. A large army slowing the advance but not the retreat would be odd.

Copying those six lines into the backward branch would duplicate the rule, so I am moving them into a private method, `GetArmyMoveSpeed`, placed just before `Update`. Both branches then call it. The explanatory comment with the worked example moves along with the code. The forward branch keeps calling `character.Move` with `move * Time.deltaTime * movespeed` and plays "run", so forward speed does not change.

Button mode has never used the army penalty. Its forward branch scales `move1` by `walkSpeed` alone. I am keeping it that way. Backward there uses `walkSpeed * backwardSpeedRate`, so the two button directions stay consistent with each other and forward button speed is untouched. Whether button mode should also get the penalty is a separate question.

For the animation, the only clips this code uses are "run" and "idle". Leaving the current clip running while the character slides backwards looks worse than playing "run", which matches what the forward branches do. So both backward branches call `animation.Play("run")` when they move. In button mode `isMoving` stays true for backward input, so the `idle` crossfade further down still does not fire. That was already the case.

On the geometry, in button mode `move1` comes from `TransformDirection(new Vector3(0,0,forward))`. With forward at -0.7f, it already points backward with length 0.7, mirroring the forward case, so multiplying by the scaled speed is enough. In joystick mode, `move` is the flattened, normalized direction of (x, 0, y). The backward branch only runs when |y| exceeds |x| and y < -0.7f, so the direction is mainly rearward, like the forward case. Gravity handling after these branches is unchanged. It still applies a separate `character.Move` when not grounded.

Two examples. In button mode with `walkSpeed` 4, the default rate of 0.5 and a frame of 0.02 seconds, holding the lower button today moves nothing. Afterwards the character moves 0.7 × 0.02 × 4 × 0.5 = 0.028 units backward per frame, against 0.056 forward. In joystick mode with army 200 and travel 100, the rate is 2 - 0.5 = 1.5 and movespeed is 2.5. Forward stays at 2.5 units per second, and backward, which is 0 today, becomes 1.25 units per second. When the 0.1f floor applies, backward at the default rate moves at 0.05. The floor applies before the fraction, which I accept because the floor exists to keep forward motion from stalling.

Forward speed with the stick at (0, 1) is unchanged and (0, 0.5) still falls into the idle branch, so existing tests keep passing. New cases should check four things. A stick at (0, -1) should change the position, moving the player against its facing. The result should be half of the forward displacement over the same frames at the default rate. With `backwardSpeedRate` set to 0, the position should stay put while `isMoving` is true. The comment about backward input not moving the character becomes false and is rewritten.

@@ -10,6 +10,9 @@
 
 public float walkSpeed = 4.0f;
 public float rotationSpeed = 3.0f;
+// Backward walking speed as a fraction of the forward speed. 0 or less keeps backward
+// input from moving the character; it then only marks the player as moving.
+public float backwardSpeedRate = 0.5f;
 public float gravity = 20.0f;
 
 public bool isMoving = false;
@@ -111,6 +114,23 @@
 }
 
 
+// Walking speed after the army penalty, used by joystick and keyboard movement.
+// The speed penalty grows with army size and is offset by travel.
+// For example, army 200 and travel 100 give rate 2-0.5=1.5, so
+// movespeed is 4-1.5=2.5. The floors keep the rate from going
+// negative and speed at or above 0.1.
+private float GetArmyMoveSpeed()
+{
+		float army = UnitManager.unitdata[0].GetArmy();
+		float travelrate = player.GetTravel();
+		float rate = (army/100) - (travelrate/200);
+		if(rate < 0)	rate = 0;
+		float movespeed = walkSpeed - rate;
+		if(movespeed < 0.1f)	movespeed = 0.1f;
+		return movespeed;
+}
+
+
 public void Update()
 {
 		// Fall recovery keeps x and z and lifts the player to y=10. It runs even while a GUI event
@@ -169,7 +189,7 @@
 				Vector3 move1 = thisTransform.TransformDirection(new Vector3(0,0,forward));
 
 				// Exact float comparison holds because forward only ever holds 0, 0.7f or -0.7f.
-				// Backward input marks the player as moving but does not move the character.
+				// Backward input walks the character back at walkSpeed scaled by backwardSpeedRate.
 				if(forward == 0.7f)
 				{
 					move1 = move1 * Time.deltaTime * walkSpeed;
@@ -180,6 +200,12 @@
 				}
 				else if(forward == -0.7f)
 				{
+					if(backwardSpeedRate > 0)
+					{
+						move1 = move1 * Time.deltaTime * walkSpeed * backwardSpeedRate;
+						character.Move(move1);
+						animation.Play("run");
+					}
 					isMoving = true;
 					isStickTouched = true;
 				}
@@ -259,17 +285,7 @@
 				{
 						if(moveJoystick.position.y > 0.7f)
 						{
-
-								float army = UnitManager.unitdata[0].GetArmy();
-								float travelrate = player.GetTravel();
-								// The speed penalty grows with army size and is offset by travel.
-								// For example, army 200 and travel 100 give rate 2-0.5=1.5, so
-								// movespeed is 4-1.5=2.5. The floors keep the rate from going
-								// negative and speed at or above 0.1.
-								float rate = (army/100) - (travelrate/200);
-								if(rate < 0)	rate = 0;
-								float movespeed = walkSpeed - rate;
-								if(movespeed < 0.1f)	movespeed = 0.1f;
+								float movespeed = GetArmyMoveSpeed();
 
 								move = move * Time.deltaTime * movespeed;
 								character.Move(move);
@@ -279,6 +295,14 @@
 						}
 						else if(moveJoystick.position.y < -0.7f)
 						{
+								// Backward walking carries the same army penalty, scaled by backwardSpeedRate.
+								if(backwardSpeedRate > 0)
+								{
+										float backspeed = GetArmyMoveSpeed() * backwardSpeedRate;
+										move = move * Time.deltaTime * backspeed;
+										character.Move(move);
+										animation.Play("run");
+								}
 								isMoving = true;
 						}
 						else
